When a rewarded ad is requested and the ad service is not ready, the game shows the loading message and the player can only wait. The wait ends only when the ad becomes ready or the 30-second limit fires, and the limit stops every coroutine on the component. Players should be able to give up on an ad that is still loading. This should end just that wait and its limit, grant nothing and show no limit message. A game event, if one is assigned, should tell listeners the wait was cancelled. Once the ad is playing, cancelling should do nothing.

Today the non-gold branch of ShowAd records the distance and starts WaitForAd without keeping the returned handle. WaitForAd shows the loading message, clears adLoaded and starts WaitLimit without keeping that handle either. It then polls Advertisement.IsReady once per frame. The polling loop has no exit of its own. The only way it stops is the limit: 30 real seconds later, if adLoaded is still false, the limit message is shown, adLimit is raised and StopAllCoroutines is called. Nothing in between lets a player who does not want to wait back out.

The cause is that nothing keeps a reference to the two coroutines. Without one, the only tool for stopping them is StopAllCoroutines. Its comment already says it also ends the connection check, which is a blunt instrument for a player who just changed their mind. So I keep a Coroutine handle for the wait and one for its limit. ShowAd stores the wait handle and WaitForAd stores the limit handle. A new public CancelAd stops exactly those two through a private helper.

I considered cancelling through StopAllCoroutines as the limit does. That would repeat the same side effect on the connection check for an action the player chooses, so I avoid it. I also considered a flag that the three polling loops in WaitForAd would check. That touches every branch and still leaves the limit running, so the limit message would pop up later for a wait the player already abandoned. Stopping both handles covers both in one place.

CancelAd returns early when there is no wait handle or when adLoaded is true. WaitForAd sets adLoaded right before Advertisement.Show, so once the ad is playing a cancel has no effect. The result callbacks stay the only path to a grant. A cancel leaves adDouble, adLife and adCrumbs untouched and does not reset the billboard. That matches what a skipped ad does today.

For listeners I add an optional GameEvent, adCancelled, next to adShown and adLimit. Existing scenes do not have it assigned, so it is raised only when it is not null. I do not reuse adLimit for this. Its listeners probably react to "the service timed out", and a deliberate cancel is a different thing. The popup text is left alone, because the only call I have is ShowMessage and I will not invent a localization key.

The handles need some care. When the limit fires, it calls StopAllCoroutines, which leaves both handles pointing at dead coroutines. A later CancelAd would then pass its null check and raise adCancelled for a wait that is already over. So WaitLimit clears both handles, and it does so before StopAllCoroutines so the clearing runs no matter when the stop takes effect. When an ad is shown normally, the handles stay set. That is harmless, because adLoaded is true and CancelAd returns early. Calling ShowAd twice while a wait is pending still starts two waits, as it does today. The handle only tracks the newest one, so a cancel stops that one. I leave overlapping requests as they are, so the existing ShowAd calls that run one after another still behave as before. The gold path never starts a coroutine and is untouched.

As an example, take a non-gold ShowAd(2) while ads never become ready. Today the player sees the loading message, and after 30 seconds the limit message appears, adLimit is raised and every coroutine stops. With the change, a CancelAd at 5 seconds stops both the wait and its limit. adCancelled is raised if it is assigned, no limit message appears at 30 seconds, adLimit is not raised and adLife stays false. If instead IsReady turns true at 2 seconds, adLoaded becomes true and Show is called. A CancelAd at 5 seconds then does nothing, and the Finished callback still sets adLife and resets billboard 2 as before.

A test should pin three cases. Cancelling during a wait raises no adLimit and grants nothing, even after 30 real seconds. Cancelling after the ad is shown raises no event and still lets the result callback grant the bonus. Cancelling with nothing pending, or after the limit has fired, does nothing. A fourth check could confirm that the connection check still completes after a cancel.

@@ -114,6 +114,12 @@
 
     public GameEvent adShown;
     public GameEvent adLimit;
+    public GameEvent adCancelled; // Optional, raised when the player gives up waiting for an ad
+
+    // Handles of the running ad wait and its limit, kept so the wait can be
+    // cancelled without stopping the other coroutines of this component
+    private Coroutine adWaitRoutine;
+    private Coroutine adLimitRoutine;
 
     [Space(20)]
     public float minDistanceMargin = 300f;
@@ -503,7 +509,40 @@
             // The distance is recorded only on the ad path, for analytics.
             currentDistance = Mathf.RoundToInt(distance.value);
 
-            StartCoroutine(WaitForAd(index));
+            adWaitRoutine = StartCoroutine(WaitForAd(index));
+        }
+    }
+
+    // Lets the player give up on an ad that is still loading
+    // Does nothing once the ad is showing or when no ad is being waited for
+    // If several requests overlap, only the latest wait is tracked and cancelled
+    public void CancelAd()
+    {
+        if (adWaitRoutine == null || adLoaded)
+        {
+            return;
+        }
+
+        StopAdWait();
+
+        if (adCancelled != null)
+        {
+            adCancelled.Raise();
+        }
+    }
+
+    // Stops only the ad wait and its limit; the connection check keeps running
+    private void StopAdWait()
+    {
+        if (adWaitRoutine != null)
+        {
+            StopCoroutine(adWaitRoutine);
+            adWaitRoutine = null;
+        }
+        if (adLimitRoutine != null)
+        {
+            StopCoroutine(adLimitRoutine);
+            adLimitRoutine = null;
         }
     }
     public void GiveRewardGold(int index)
@@ -548,7 +587,7 @@
         adLoaded = false;
         // The limit runs alongside the ad wait. adLoaded is cleared first so a true value left by
         // an earlier ad cannot cancel this limit.
-        StartCoroutine(WaitLimit());
+        adLimitRoutine = StartCoroutine(WaitLimit());
 
         if (index == 1)
         {
@@ -596,7 +635,10 @@
             PopUpManager.instance.ShowMessage(TextLocalizationManager.instance.GetLocalizedValue("title_ad_loading_limit"), 0f);
             adLimit.Raise();
             // This stops every coroutine on this component, including the WaitForAd polling loop
-            // and the connection check.
+            // and the connection check. The handles are cleared first so a later
+            // cancel does not act on a wait that is already over.
+            adWaitRoutine = null;
+            adLimitRoutine = null;
             StopAllCoroutines();
         }
     }
